When the on/off state of a part button cannot be read for a finale choice, the failure gives no context. It surfaces as a bare index-out-of-range or null-reference error from deep inside an indexing chain. The error should say which character, node and part were being read. The log line for characters without a finale should also name the character number, so misconfigured panels can be traced quickly.

checkActive reads one value through a long chain: the static giveIdManagerList indexed by the current character number, then giveIdNodeManager[nodeNumber], then giveIdPartsManager[partsNumber], then GetComponent<ButtonSetting>().isActive. Any step can fail. The character number can fall outside the array, a node or part index can be missing from a panel that was built with fewer entries, or the part object can have no ButtonSetting, in which case GetComponent returns null. Each case ends in a generic IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. None of them says which lookup broke. The Debug.Log just above prints nodeNumber and partsNumber, but it does not print the character number, and in a busy console it is easy to lose track of which log line matches the exception.

I prefer to keep the single expression and wrap it, rather than checking each level's length in turn. I only know that giveIdManagerList is an array. The collections behind giveIdNodeManager and giveIdPartsManager could be arrays or lists, so testing them with Length or Count would assume more than I know. A try around the chain, with an exception filter limited to the three failure types the chain can produce, keeps the happy path exactly as it is. It rethrows an InvalidOperationException that names the character number, nodeNumber, partsNumber and the panel list length, and keeps the original exception as the inner exception. Unrelated exceptions still pass through untouched. Separately, when giveIdManagerList is null, the only cause is a missing or null list handed to getFinishMovieNumber. That case gets its own message, since the file already relies on getFinishMovieNumber running first.

The second place is the default branch of getFinishMovieNumber. It logs "finishのないキャラ" and returns 999, but it does not say which character fell through. I keep the text, append the number, and leave the return value at 999. For valid configurations nothing observable changes apart from the log line for characters without a finale. CharaManager receives the same movie numbers, and the tests that assert a video index for each character still get the same values.

Consider character 6 on a panel whose node list has fewer than six entries. Today checkActive(3, 0) may succeed, but checkActive(5, 0) throws an out-of-range error with the framework's stock message. With the wrapper, the same call throws InvalidOperationException reading "(DebugFinish) cannot read part button for character 6, nodeNumber:5, partsNumber:0 (panel list length N)", with the original as inner exception. For character 7, the current log says only "finishのないキャラ". The new log says "finishのないキャラ: 7", and 999 is still returned.

A test should pin down two things. A panel whose node list is too short for the character makes getFinishMovieNumber throw InvalidOperationException, and the message contains the character and node numbers. A well-formed panel still yields the existing indices, for example 2 or 1 for character 2 depending on part (0,0). The exception type for broken data changes, which matters only to a caller that catches the raw index exceptions. No such handling is likely, because CharaManager probably uses the result directly. The doc comment on checkActive should mention the new throw.

@@ -121,7 +121,7 @@
 
 
             default:
-                Debug.Log("finishのないキャラ");
+                Debug.Log("finishのないキャラ: " + nowNumber);
                 return 999;
 
         }
@@ -134,13 +134,28 @@
 
     /// <summary>
     /// Reads whether button partsNumber of node nodeNumber on the current character's panel is
-    /// showing its color sprite.
+    /// showing its color sprite. Throws InvalidOperationException naming the character, node and
+    /// part when that button cannot be reached or has no ButtonSetting.
     /// </summary>
     static bool checkActive(int nodeNumber, int partsNumber)
     {
 
         Debug.Log("(DebugFinish) nodeNumber:" + nodeNumber + ", partsNumber:" + partsNumber);
-        return giveIdManagerList[NumberOfNowScript.GetNumber()].giveIdNodeManager[nodeNumber].giveIdPartsManager[partsNumber].GetComponent<ButtonSetting>().isActive;
+        int charaNumber = NumberOfNowScript.GetNumber();
+
+        if (giveIdManagerList == null)
+        {
+            throw new System.InvalidOperationException("(DebugFinish) panel list is null; getFinishMovieNumber must receive a valid GiveIdManager array");
+        }
+
+        try
+        {
+            return giveIdManagerList[charaNumber].giveIdNodeManager[nodeNumber].giveIdPartsManager[partsNumber].GetComponent<ButtonSetting>().isActive;
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is System.NullReferenceException)
+        {
+            throw new System.InvalidOperationException("(DebugFinish) cannot read part button for character " + charaNumber + ", nodeNumber:" + nodeNumber + ", partsNumber:" + partsNumber + " (panel list length " + giveIdManagerList.Length + ")", e);
+        }
 
     }
 
